The launcher window gives no sign of what it is doing unless it is on screen. When the player switches to another window while the launcher checks for updates, downloads or extracts, the taskbar button looks idle. Nothing calls them back when an update is needed or the patch has finished, which is exactly when they have to act. The main window's taskbar button should follow the launcher status: busy while work is running, marked when an update is waiting, plain when idle. It should flash once when the launcher reaches a state that needs the player, but only if the window is not already in front.

Today UpdateStatus does three things. It reads App.LauncherStatus, passes that value to PatchView.UpdatePatchStatus and ViewModel.UpdateButtonState, and then switches on the same status. In that switch only the Complete case does anything: it stores the view model's LastUpdateMainVersion and LastUpdateSubVersion through App. The other five cases (AllClear, CheckUpdate, NeedUpdate, Update, ExtractZip) and the default all just break. Everything the window shows about progress lives inside its own client area. Once the window is behind another window or minimised, the player cannot tell a running download from a finished one.

The switch already has one labelled branch for each state the launcher can be in. It is the natural place to put per-state behaviour for the window itself. App reaches this window through WindowManager and calls UpdateStatus each time the status moves, so whatever the switch does runs on every status report without any new wiring in the callers.

I want two effects. The first is a persistent one: the taskbar button's progress overlay mirrors the status. WPF has this built in through Window.TaskbarItemInfo and TaskbarItemProgressState in System.Windows.Shell, so no new library is needed, only a using. The second is a one-shot alert: when the launcher enters NeedUpdate or Complete and the window is not active, the taskbar button flashes. WPF has no managed API for flashing, so I declare FlashWindowEx from user32 with its FLASHWINFO structure. That needs System.Runtime.InteropServices. The file already imports System.Windows.Interop, and WindowInteropHelper from that namespace gives me the window handle.

For the mapping, CheckUpdate, Update and ExtractZip become Indeterminate. This file knows no numeric download or extraction progress, so a moving bar that claims nothing exact is the honest choice. NeedUpdate becomes Paused, the yellow state, which reads as "waiting on you". Windows only paints the Paused colour when the bar has a value, so the helper sets ProgressValue to 1.0 for Paused and 0.0 for every other state. AllClear, Complete and the default clear the overlay with None. Complete still records the two versions exactly as before, in the same order, and only then clears the overlay.

The flash must not repeat. If App reports Complete several times, or reports NeedUpdate again after a refresh, flashing on every call would restart the blinking and be irritating. So I keep the last status this method handled in a nullable field, lastReportedStatus. I compare the incoming value with it before overwriting, and I flash only when the two differ. The field starts as null, so the very first report counts as a change. LAUNCHER_STATUS is switched on with constant case labels, so it is almost certainly an enum, and a nullable of it is fine. The taskbar state itself is set on every call, not only on changes. That is cheap, and it keeps the overlay right even if something else altered TaskbarItemInfo in between.

At the same time I read App.LauncherStatus once into a local and use that local for PatchView, the view model, the transition check and the switch. Today the property is read three separate times. If it ever changed between those reads, the patch view, the buttons and the version recording could each act on a different status. With one read they all agree. When the status holds still between reads, which is the normal case, the result is identical to today.

The flash uses FLASHW_ALL together with FLASHW_TIMERNOFG, with uCount set to uint.MaxValue and a timeout of zero. With the TIMERNOFG flag, Windows keeps flashing until the window comes to the foreground and then stops by itself, so I need no code to cancel the flash on activation. Before calling, the helper returns early when IsActive is true, because there is no point alerting a player who is already looking at the launcher. It also returns early when WindowInteropHelper gives IntPtr.Zero, which happens if UpdateStatus runs before the window has a source. The constructor already registers the window with WindowManager before InitializeComponent, so an early status report before the HWND exists is possible, and that report must stay harmless.

TaskbarItemInfo is null by default on a Window. I create one in the constructor after InitializeComponent, but only if the XAML has not already supplied one. That way a TaskbarItemInfo declared in markup, with overlay icons or thumb buttons, is kept rather than replaced. The setter helper still checks for null before touching it, because TaskbarItemInfo is a public dependency property and could be reset from outside.

I considered flashing through the window title or bringing the window to the front with Activate. Stealing focus while the player is in another program is worse than a flash, and Windows often refuses it anyway. I also considered passing a numeric progress value through UpdateStatus so Update could show a real percentage. That would change the signature App relies on, and the parameterless call through WindowManager must keep compiling and behaving the same, so I leave that for later.

Take an example where the launcher moves through CheckUpdate, then Update, then Update again as progress ticks, then ExtractZip, then Complete, while the player is in a browser. Under the present lines the taskbar button shows nothing at any stage, and the only effect of Complete is the two version writes. Under the new lines the button shows the indeterminate animation from CheckUpdate through ExtractZip. The repeated Update call only sets Indeterminate again and does not flash. On Complete the versions are written, the overlay is cleared and the button flashes until the player switches to the launcher. A second Complete report writes the versions again, as it does today, but does not flash because lastReportedStatus already equals Complete.

In a second example the launcher reports NeedUpdate while it is the active window. Today nothing happens beyond the patch view and buttons. Now the button gets a full yellow bar with ProgressValue 1.0, and there is no flash because IsActive is true. If the player later clicks update, the status becomes Update, the bar turns indeterminate and the value goes back to 0.0.

The header comment at the top of the file and the doc comment on UpdateStatus both describe what UpdateStatus does, and both would become incomplete. I extend them to mention the taskbar mirroring and the one-time flash, and I note that the version recording is still the only persisted effect.

For testing, the part worth pinning down is the mapping from each LAUNCHER_STATUS to a TaskbarItemProgressState and ProgressValue: Paused with 1.0 for NeedUpdate, Indeterminate for the three busy states, None for the rest. Equally important is the rule that two identical statuses in a row produce at most one flash. The flash call itself is best checked by hand: deactivate the window, drive the status to Complete and confirm the button blinks until the window is focused, then confirm that a repeat of Complete stays quiet.

@@ -1,15 +1,18 @@
 /*
  * ColumnSpanConverter turns a bound bool into a grid column span. MainWindow registers itself with
  * WindowManager, sets a MainViewModel as its DataContext and renders in software only.
- * UpdateStatus reads App.LauncherStatus, passes it to PatchView and the view model, and records
- * the last update versions once the status is Complete. Closing the window hands off to
- * App.OnLauncherClose.
+ * UpdateStatus reads App.LauncherStatus once, passes it to PatchView and the view model, mirrors
+ * it on the taskbar button, flashes the button when a state that needs the player is first
+ * reached while the window is inactive, and records the last update versions once the status is
+ * Complete. Closing the window hands off to App.OnLauncherClose.
  */
 using ZenmeRia.Util;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace ZenmeRia
 {
@@ -39,6 +42,26 @@
 
     public partial class MainWindow : Window
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
+
+        private const uint FLASHW_ALL = 0x00000003;
+        private const uint FLASHW_TIMERNOFG = 0x0000000C;
+
+        // Last status handled by UpdateStatus; null until the first report.
+        private App.LAUNCHER_STATUS? lastReportedStatus;
+
         public MainWindow()
         {
             // Registration runs before InitializeComponent, so the window is in WindowManager
@@ -46,6 +69,9 @@
             WindowManager.Instance.AddWindow(WindowManager.EWindowType.MainWindow, this);
             InitializeComponent();
             this.ViewModel = new MainViewModel(this);
+            // Keep a TaskbarItemInfo declared in XAML; only create one when none is set.
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -85,33 +111,81 @@
         }
 
         /// <summary>
-        /// Only the Complete case does more than forward the status: it stores the view model's
-        /// LastUpdateMainVersion and LastUpdateSubVersion as the client versions through App.
+        /// Every status is mirrored on the taskbar button. NeedUpdate and Complete also flash the
+        /// button once, when first reached while the window is inactive. Complete is still the only
+        /// case that stores anything: the view model's LastUpdateMainVersion and
+        /// LastUpdateSubVersion as the client versions through App.
         /// </summary>
         public void UpdateStatus()
         {
-            PatchView.UpdatePatchStatus(App.LauncherStatus);
-            ViewModel.UpdateButtonState(App.LauncherStatus);
-
-            switch (App.LauncherStatus)
+            App.LAUNCHER_STATUS status = App.LauncherStatus;
+            bool statusChanged = lastReportedStatus != status;
+            lastReportedStatus = status;
+
+            PatchView.UpdatePatchStatus(status);
+            ViewModel.UpdateButtonState(status);
+
+            switch (status)
             {
                 case App.LAUNCHER_STATUS.AllClear:
+                    SetTaskbarState(TaskbarItemProgressState.None);
                     break;
                 case App.LAUNCHER_STATUS.CheckUpdate:
+                    SetTaskbarState(TaskbarItemProgressState.Indeterminate);
                     break;
                 case App.LAUNCHER_STATUS.NeedUpdate:
+                    SetTaskbarState(TaskbarItemProgressState.Paused);
+                    if (statusChanged)
+                        FlashIfInactive();
                     break;
                 case App.LAUNCHER_STATUS.Update:
+                    SetTaskbarState(TaskbarItemProgressState.Indeterminate);
                     break;
                 case App.LAUNCHER_STATUS.ExtractZip:
+                    SetTaskbarState(TaskbarItemProgressState.Indeterminate);
                     break;
                 case App.LAUNCHER_STATUS.Complete:
                     App.SetClientMainVersion(ViewModel.LastUpdateMainVersion);
                     App.SetClientSubVersion(ViewModel.LastUpdateSubVersion);
+                    SetTaskbarState(TaskbarItemProgressState.None);
+                    if (statusChanged)
+                        FlashIfInactive();
                     break;
                 default:
-                    break;
-            }
+                    SetTaskbarState(TaskbarItemProgressState.None);
+                    break;
+            }
+        }
+
+        private void SetTaskbarState(TaskbarItemProgressState state)
+        {
+            if (TaskbarItemInfo == null)
+                return;
+            TaskbarItemInfo.ProgressState = state;
+            // Paused only shows its colour when the bar has a value, so fill it completely.
+            TaskbarItemInfo.ProgressValue = state == TaskbarItemProgressState.Paused ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button until the window comes to the foreground. Does nothing when
+        /// the window is already active or has no window handle yet.
+        /// </summary>
+        private void FlashIfInactive()
+        {
+            if (IsActive)
+                return;
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+                return;
+            FLASHWINFO info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = handle,
+                dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
         }
 
         public void SetRegionFont(string path)
